Shared screenshots are always cut to a centred square sized by the screen height. Some screens, such as the track editor, would read better shared as the full screen, and there is no way to ask for that. The square crop also assumes a landscape screen; on a portrait one the capture area runs off the screen. Add an Inspector option for full-screen capture and make the square crop work in either orientation.

Right now `renderImage` waits for the end of the frame and makes a `Texture2D` of `Screen.height` by `Screen.height`. It then reads pixels from a rect starting at `diff = (Screen.width - Screen.height) / 2` on x and 0 on y. That gives a centred square only when the screen is at least as wide as it is tall. There is no way to keep the whole frame. The sharing component is probably placed on more than one menu, such as the car editor and the level share menu. Each of those may want a different framing, so the choice fits best as a per-instance setting.

I'll add a public bool, `cropScreenshotToSquare`, defaulting to true and carrying a tooltip, so it appears in the Inspector with today's behaviour. A parameter on `ShareImageWithText` was the other option. But that method is probably wired to UI buttons, and a second argument would break such bindings, while a serialized field costs callers nothing. `renderImage` will work out a capture rect first. When the flag is off, it takes the whole screen, (0, 0, Screen.width, Screen.height). When it is on, it takes a square whose side is `Mathf.Min(Screen.width, Screen.height)`, centred on both axes. The texture is created with the chosen width and height, so its size always matches the rect passed to `ReadPixels`.

Taking the shorter side is what keeps the square inside the screen. In landscape it equals the height and x is the old `diff`, so today's result does not change. In portrait the old code used a negative x and a side longer than the width. With the new code the side is the width and the square is centred on the y axis instead. Odd differences are truncated by integer division, just as `diff` already is, so the crop may sit one pixel off centre, which is harmless. A square screen gives an offset of 0 on both axes either way. The comment about building a square texture from the screen height would become false, so I'll rewrite it to say the size depends on the option. The rest stays as it is: PNG encoding, the file path and the share intent.

Two worked cases make the behaviour concrete. On a 1920×1080 landscape screen the present code reads (420, 0, 1080, 1080). The new code reads the same rect when cropping, and (0, 0, 1920, 1080) with a 1920×1080 texture when cropping is off. On a 1080×1920 portrait screen the present code asks for (-420, 0, 1920, 1920), which lies outside the screen. The new code reads (0, 420, 1080, 1080) when cropping and (0, 0, 1080, 1920) when not.

A test should check that the computed rect stays inside the screen for landscape, portrait and square sizes. It should also check that the texture size equals the rect size in both modes, and that landscape cropping still gives the old rect.

@@ -11,6 +11,9 @@
     private string txtToShare;
     private string imagePath;
     private bool saveImage;
+
+    [Tooltip("When true, shared screenshots are cropped to a centred square; otherwise the whole screen is captured.")]
+    public bool cropScreenshotToSquare = true;
 
     /// <summary>
     /// Opens Android's share chooser with plain text. The store link is appended straight after the
@@ -56,14 +59,28 @@
         // yield for the end of the frame or you get errors
         yield return new WaitForEndOfFrame();
 
-        // create a new square 2d texture based on the current screen height
-        Texture2D tex = new Texture2D(Screen.height, Screen.height);
+        // work out which part of the screen to capture, the whole screen by default
+        int width = Screen.width;
+        int height = Screen.height;
+        int x = 0;
+        int y = 0;
 
-        // read the centred square of screen pix values into the texture
+        if (cropScreenshotToSquare)
+        {
+            // centred square based on the shorter side, so portrait screens stay in bounds too
+            int side = Mathf.Min(Screen.width, Screen.height);
+            x = (Screen.width - side) / 2;
+            y = (Screen.height - side) / 2;
+            width = side;
+            height = side;
+        }
 
-        int diff = (Screen.width - Screen.height) / 2;
+        // create a 2d texture matching the size of the captured area
+        Texture2D tex = new Texture2D(width, height);
+
+        // read the chosen area of screen pix values into the texture
         // ReadPixels reads the current render target, so it has to run after WaitForEndOfFrame.
-        tex.ReadPixels(new Rect(diff, 0, Screen.height, Screen.height), 0, 0);
+        tex.ReadPixels(new Rect(x, y, width, height), 0, 0);
 
         // encode the texture as a png
         imageBytes = tex.EncodeToPNG();
